The quit dialog does not always say what confirming will do. In an online room outside a race it reads "Confirm to Quit", yet confirming goes back to the front end instead of closing the game. It should read "Confirm to Leave Room" there, and the wording should stay right if a race or room starts or ends while the dialog is up. Also, a lost connection that arrives after the player has confirmed can replace their choice or run the return to the front end twice. A confirmed quit should finish once, at its chosen destination.

The dialog makes one decision in two places, and the two do not agree. When it opens, the text depends on one test: no GameEntry, or a GameEntry in the Game state, gives index 1 of the text array, and everything else gives index 0. When Button A is pressed, the destination depends on that test plus another: a joined room also counts as a reason to return to the front end. The gap between the conditions is the joined room outside a race.

Take GameEntry in its Frontend state with JoinedRoom() true. Under the present lines the opening test fails, so the player reads "Confirm to Quit". On Button A the wider test passes, m_waitState becomes QuitToFEM, and the game returns to the front end. A player who wants to close the game is surprised, and one who wants only to leave the room may not dare to press. With the same state and no room, text and result agree: "Confirm to Quit" leads to QuitGame.

There is a second way for them to drift. The text is chosen once, at opening, while the destination is worked out at the press. If a room is joined or lost while the dialog is up, the old text stays on screen and the press follows the new state. Correcting the opening condition alone would leave this hole.

So I want one answer to the question of what confirming does now, with both the text and the destination derived from it. I model that as a small private enum of prompts: quit, retire, leave room and connection lost. CurrentPrompt() holds the only copy of the conditions, PromptText() maps a prompt to its wording, and PromptDestination() maps it to a QuitState. The race test stays first, so an online race still reads "Confirm to Retire" and not the room wording.

I considered freezing the destination when the dialog opens and acting on it whatever happens later. That also keeps text and result together, but it changes results: a dialog opened on the front end before a race begins would then close the whole application from inside the race. Asking again on every frame the dialog is up keeps the destination that confirming gives today and corrects only the words. The refresh writes the text only when the prompt has changed, so a steady dialog does not touch the TextMesh each frame.

The refresh sits ahead of the Button A check. If the state changes on the very frame of the press, the press follows the new state, exactly as it does now, and the player has had no chance to read the new wording. Swallowing that press would be stricter, but it is one frame wide and it would alter how input behaves, so I accept it. The refresh is also limited to m_menuOnscreen, so a dialog that is being sent away does not change its words on the way out.

The other fault is in Kickout(). It puts the dialog away, opens the connection notice and sets m_kickoutTime to TotalKickoutDialogTime, which is 1.0f, without asking whether a quit is already underway. When the countdown in Update falls below zero, it assigns QuitToFEM to m_quitState unconditionally. Whatever that field held is lost.

Two inputs show the damage. Suppose the player confirms a plain quit, so m_waitState is QuitGame and m_quitState is QuittingInProgress, and a kickout arrives during a fade that outlasts the 1.0 second. Today the countdown replaces the state with QuitToFEM and the player lands in the front end instead of leaving the game. With the new check, Kickout() starts no countdown, so QuittingInProgress stands and QuitGame is still waiting behind it.

Now suppose a retire has reached the front-end branch and m_quitState is InProgress. The comment there says no branch leaves that state, so the block runs only once. A countdown that expires afterwards disproves it: the state goes back to QuitToFEM, and unless something has reset the menu meanwhile, the branch probably runs again, adding another replay kart and calling LoadFEM() a second time. With no countdown started during a quit, the claim in that comment becomes true.

I put the check in Kickout() rather than at the expiry. Guarding only the expiry would still play the opening sound and raise a notice in the middle of a fade. The check comes after the camera has been moved to this root, because losing the connection may well take away the object the camera is attached to, and that protection is worth keeping during a quit as well. It does not need to release the pause, since confirming already calls Pause(false) before the fade.

The kickout must still be recorded in that case. FEMManager asks WasKickedOut() when it enables the online room, and a connection lost during a retire is still a lost connection. The early path therefore sets m_beingKickedOut before it returns. No public method changes its signature, and InProgress() and QuitInProgress() are left alone, so the checks in Player and FEMManager need no change.

Since the once-only promise matters here, I also lift the front-end branch into its own method, LeaveForFEM(), with that promise stated on it. The order inside stays as it is: leave the room, set up the replay kart and set the state, reset the front-end manager, end the championship, handle the practice state, then load. I keep that order deliberately, because ResetStates() may itself reset this menu, and setting InProgress after it instead of before could leave the menu stuck.

The text array goes away in favour of separately named strings in the style of KickoutTextEnglish. The present comment has to warn that the array order must match, and a third entry would make that index convention more fragile. The two existing wordings are unchanged. The new one is longer than either of them, so its fit on the dialog panel still has to be checked in the scene.

Tests should pin the pairing, not just the words. Outside a race with a room joined, the dialog reads "Confirm to Leave Room" and confirming reaches the front end; with no room it reads "Confirm to Quit"; in a race it reads "Confirm to Retire", room or not. One case should join a room while the dialog is open and expect the text to follow. For the kickout, one case should call Kickout() after confirming and expect a single load and no notice, with WasKickedOut() true once, and another should check that a kickout with no quit underway still shows "Connection Lost" and leaves after the countdown.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Singleton in-race dialog that confirms quitting or retiring, or shows a lost-connection notice,
+/// Singleton dialog that confirms quitting, retiring or leaving a room, or shows a lost-connection notice,
 /// then fades out before leaving.
 /// </summary>
 public class QuitMenu : MonoBehaviour
@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Reparents the camera to this root so the dialog stays in view, then shows the notice and
-	/// starts the countdown to the front end.
+	/// starts the countdown to the front end. When a quit is already underway the kickout is only
+	/// recorded, and that quit carries on to its own destination.
 	/// </summary>
 	public void Kickout()
 	{
@@ -49,11 +50,19 @@
 			CameraManager.Instance.SetNewTransform(transform.root);
 			CameraManager.Instance.GetCurrentCamera().transform.parent = transform.root;
 		}
+		if (QuitInProgress())
+		{
+			// Confirming has already released the pause. A countdown here would replace the chosen
+			// destination, or start leaving a second time.
+			m_beingKickedOut = true;
+			return;
+		}
+
 		// A dialog still up or going away is put away first, with the pause it holds, so the toggle
 		// below opens the notice and its countdown runs.
 		MenuObject.SetActive(false);
 		GameTime.Instance.Pause(false);
-		EnableQuitMenu(KickoutTextEnglish);
+		EnableQuitMenu(QuitPrompt.ConnectionLost);
 		
 		// Set time out before game exits
 		m_kickoutTime = TotalKickoutDialogTime;
@@ -83,7 +92,8 @@
 			// When the countdown drops below zero the quit proceeds without any fade request; the
 			// state machine below then waits for FinishedFading.
 			m_kickoutTime -= GameTime.Instance.DeltaTime();
-			// If kickout time has run out then quit to FEM
+			// If kickout time has run out then quit to FEM. Kickout starts no countdown during a
+			// quit, so no chosen destination is lost here.
 			if (m_kickoutTime < 0.0f)
 			{
 				m_quitState = QuitState.QuitToFEM;
@@ -123,38 +133,7 @@
 				}
 				else if (m_quitState == QuitState.QuitToFEM)
 				{
-					if (NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom())
-					{
-						NetworkLogin.Instance.LeaveRoom();
-					}
-
-					if (PlayerManager.Instance != null)
-					{
-						// Leaves a single replay kart so the front end has something to display;
-						// state moves to InProgress, which no branch leaves, so this block runs
-						// only once.
-						PlayerManager.Instance.DestroyNonHumanPlayers();
-						Player replayPlayer = PlayerManager.Instance.AddReplayKart();
-						Gameplay.Instance.EnableReplay(replayPlayer);
-
-						m_quitState = QuitState.InProgress;
-					}
-					else
-					{
-						m_quitState = QuitState.None;
-					}
-
-					if (FEMManager.Instance)
-					{
-						FEMManager.Instance.ResetStates();
-					}
-
-					GameSystem.Instance.GetChampionshipMode().EndChampionshipMode();
-					if (ProfileManager.Instance.FTUE == 1)
-					{
-						FTUE.Instance.State = FTUE.FTUEState.End_Practice;
-					}
-					GameEntry.Instance.LoadFEM();
+					LeaveForFEM();
 				}
 				else if (m_quitState == QuitState.QuitGame)
 				{
@@ -179,16 +158,7 @@
 				if (InputRemapper.Instance.GetButtonDown("Quit Menu"))
 				{
 					m_waitForNoInput = true;
-					if (GameEntry.Instance == null || GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Game)
-					{
-						// Index 1 reads "Retire" during a race and index 0 reads "Quit" elsewhere;
-						// the array order must match.
-						EnableQuitMenu(QuitTextEnglish[1]);
-					}
-					else
-					{
-						EnableQuitMenu(QuitTextEnglish[0]);
-					}
+					EnableQuitMenu(CurrentPrompt());
 					
 					return;
 				}
@@ -198,6 +168,14 @@
 		// If the quit dialog is available to show...
 		if (MenuObject.gameObject.activeInHierarchy)
 		{
+			// A race or a room can start or end under the open dialog, so keep its text in step with
+			// what confirming would do now.
+			QuitPrompt prompt = CurrentPrompt();
+			if (m_menuOnscreen && prompt != m_prompt)
+			{
+				ShowPrompt(prompt);
+			}
+
 			// If the dialog is going somewhere then just wait for the transition to complete
 			if (!m_menuOnscreen)
 			{
@@ -211,18 +189,9 @@
 			else if (InputRemapper.Instance.GetButtonDown("Button A"))
 			{
 				AudioSource.PlayClipAtPoint(SelectOptionClip, Vector3.zero);
-				// In a race or a joined room, confirming returns to the front end; otherwise it
-				// exits the application.
-				if (GameEntry.Instance == null || GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Game || (NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom()))
-				{
-					m_waitState = QuitState.QuitToFEM;
-					m_quitState = QuitState.QuittingInProgress;
-				}
-				else
-				{
-					m_waitState = QuitState.QuitGame;
-					m_quitState = QuitState.QuittingInProgress;
-				}
+				// The destination comes from the same prompt as the text on screen.
+				m_waitState = PromptDestination(m_prompt);
+				m_quitState = QuitState.QuittingInProgress;
 				GameTime.Instance.Pause(false);
 				// Tell the fade manager to fade out so other objects know we can quit 
 				FadeManager.Instance.FadeOut();
@@ -236,16 +205,16 @@
 	}
 
 	/// <summary>
-	/// Toggles the dialog: opens it with the given text if hidden, or sends it away if shown. The
+	/// Toggles the dialog: opens it with the given prompt if hidden, or sends it away if shown. The
 	/// object itself is deactivated later in Update.
 	/// </summary>
-	void EnableQuitMenu(string dialogText)
+	void EnableQuitMenu(QuitPrompt prompt)
 	{
 		if (!MenuObject.gameObject.activeInHierarchy)
 		{
 			AudioSource.PlayClipAtPoint(OpenDialogClip, Vector3.zero);
 			m_menuOnscreen = true;
-			QuitText.text = dialogText;
+			ShowPrompt(prompt);
 			MenuObject.SetActive(true);
 			m_followPlayerMenu.ForceUpdatePosition();
 		}
@@ -256,6 +225,92 @@
 			m_followPlayerMenu.ForceNewPosition(Vector3.zero);
 			m_menuOnscreen = false;
 		}
+	}
+
+	/// <summary>
+	/// Works out what confirming would do right now. Never gives ConnectionLost, which is a notice
+	/// and not a question.
+	/// </summary>
+	QuitPrompt CurrentPrompt()
+	{
+		if (GameEntry.Instance == null || GameEntry.Instance.GetCurrentState() == GameEntry.GameState.Game)
+		{
+			return QuitPrompt.Retire;
+		}
+		if (NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom())
+		{
+			return QuitPrompt.LeaveRoom;
+		}
+		return QuitPrompt.Quit;
+	}
+
+	void ShowPrompt(QuitPrompt prompt)
+	{
+		m_prompt = prompt;
+		QuitText.text = PromptText(prompt);
+	}
+
+	string PromptText(QuitPrompt prompt)
+	{
+		switch (prompt)
+		{
+			case QuitPrompt.Retire: return RetireTextEnglish;
+			case QuitPrompt.LeaveRoom: return LeaveRoomTextEnglish;
+			case QuitPrompt.ConnectionLost: return KickoutTextEnglish;
+			default: return QuitTextEnglish;
+		}
+	}
+
+	QuitState PromptDestination(QuitPrompt prompt)
+	{
+		// Only a plain quit exits the application; everything else returns to the front end.
+		return prompt == QuitPrompt.Quit ? QuitState.QuitGame : QuitState.QuitToFEM;
+	}
+
+	/// <summary>
+	/// Leaves any room and loads the front end. Runs once per quit: the state moves on to
+	/// InProgress, or to None without a PlayerManager, and a later kickout does not bring it back.
+	/// </summary>
+	void LeaveForFEM()
+	{
+		if (NetworkLogin.Instance != null && NetworkLogin.Instance.JoinedRoom())
+		{
+			NetworkLogin.Instance.LeaveRoom();
+		}
+
+		if (PlayerManager.Instance != null)
+		{
+			// Leaves a single replay kart so the front end has something to display
+			PlayerManager.Instance.DestroyNonHumanPlayers();
+			Player replayPlayer = PlayerManager.Instance.AddReplayKart();
+			Gameplay.Instance.EnableReplay(replayPlayer);
+
+			m_quitState = QuitState.InProgress;
+		}
+		else
+		{
+			m_quitState = QuitState.None;
+		}
+
+		if (FEMManager.Instance)
+		{
+			FEMManager.Instance.ResetStates();
+		}
+
+		GameSystem.Instance.GetChampionshipMode().EndChampionshipMode();
+		if (ProfileManager.Instance.FTUE == 1)
+		{
+			FTUE.Instance.State = FTUE.FTUEState.End_Practice;
+		}
+		GameEntry.Instance.LoadFEM();
+	}
+
+	enum QuitPrompt
+	{
+		Quit,
+		Retire,
+		LeaveRoom,
+		ConnectionLost
 	}
 
 	enum QuitState
@@ -278,7 +333,9 @@
 	/// </summary>
 	private const float TotalKickoutDialogTime = 1.0f; // Time before boot from game 
 
-	string[] QuitTextEnglish = new string[]{"Confirm to Quit", "Confirm to Retire"};
+	string QuitTextEnglish = "Confirm to Quit";
+	string RetireTextEnglish = "Confirm to Retire";
+	string LeaveRoomTextEnglish = "Confirm to Leave Room";
 	string KickoutTextEnglish = "Connection Lost";
 	float m_kickoutTime;
 	bool m_menuOnscreen;
@@ -287,4 +344,5 @@
 
 	FollowPlayerMenu m_followPlayerMenu;
 	QuitState m_quitState, m_waitState;
+	QuitPrompt m_prompt;
 }
